When a user's library variable set access is wider than their environment access, the migration removes the roles that reach too far. It only adds the user to a restricted team if every role holding the permission was removed. If one narrow role survives, the user silently loses environments that a removed role gave them and that environment view still allows.

Whoever sets up this migration should be able to ask for a restricted team join in that case too, for view and for edit. Unless they ask, outcomes must stay exactly as they are today.

The superset path works in two stages. It yields a removal for each role that is not within environment access, then decides whether the user needs a restricted team to get legitimate access back. That second decision is the weak spot. It rests on two flags, each computed with `All(NotWithinEnvironmentScopes)`, so a team is offered only when every role in the edit list or the view list has been taken away.

All-or-nothing is the wrong question when roles are mixed. Suppose environment view reaches E1 and E2, and the user holds library variable set view through two roles without tenants: one scoped to E1, the other to E2 and E3. The second role reaches E3, which environment view does not, so it is removed. The first is within scope and stays. `everyLvsViewSurWithinEnvironmentScopes` is therefore false, and with no edit roles neither branch fires. The user ends with view on E1 only, although E2 was held through a role and is allowed by environment view.

The same thing happens with a broader role. `WithinEnvironmentScopes` returns false for a role with an empty `EnvironmentIds`, so a role with no environment restriction is removed as well. With the same E1 role beside it, the user goes from reaching everything to reaching only E1, and again no team is offered. Nothing in the yielded outcomes signals that E2 disappeared.

What I want is a comparison of environments instead of a count of roles. For one permission, I take what the removed roles reached inside environment access, subtract what the surviving roles still reach, and see whether anything is left. If something is, the user has lost access they were entitled to keep, and the team join is the existing way of giving it back. If nothing is, the survivors already cover it and no team is needed.

I make this something the caller asks for and do not change the rule for everyone. A team join is built from the whole of `environmentBasedAccessAsItWas`, not from the lost environments alone, so it can hand the user environments they never held the permission on. With access to E1, E2 and E4 in the first example, restoring E2 through the team presumably brings E4 along. The present code accepts that when every role is gone, but extending it to users who keep a role is a policy choice, and a migration that touches people's access should not change its policy silently.

The choice goes in as an optional trailing parameter on `Setup`, defaulting to false, and is kept in a field beside the others. I know that the access migrator calls `Setup(user, space)` and goes straight on to `DetermineMigrations()`. That call keeps compiling and keeps getting what it gets now. Putting the choice on `DetermineMigrations` instead would touch the `IDetermineMigration` contract, which other implementations probably share, and it would break the idea that everything a result depends on is fixed at `Setup`.

The alternative of yielding a join limited to the lost environments is tempting, since it would avoid the widening. `JoinRestrictedLvsViewTeam` does take a set of environments. But the existing calls always pass the complete environment access together with the source team ids, and whatever consumes these outcomes probably groups users into teams on that basis. Passing a smaller set with the same source teams could produce a team whose scope does not match its source. I would rather reuse the outcome exactly as it is built today.

The decision for one permission moves into a single helper, `NeedsRestrictedTeam`, used for the edit roles first and then the view roles. It returns false for an empty list, which preserves the present `Any()` guard. It returns true when all roles are outside scope, which preserves the present join even where the removed roles shared nothing with environment access: an edit role on E3 against access to E1 still leads to the view-and-edit team. Only after those two checks does the new option count. This also retires the two flag names, which say "within" while testing for the reverse.

Edit keeps its precedence, and with the option on that matters in one new combination. If some edit access is lost while one edit role survives, and every view role is removed, the present lines skip the edit branch and offer the view-only team. With the option on, the edit check is already true, so the user joins the view-and-edit team instead. There is still at most one join, because the two branches remain an if and an else-if.

Roles without environments need care when I work out reach. An empty `EnvironmentIds` has to be read as every environment, not none, otherwise the broadest role would appear to lose nothing when it goes. So such a role contributes all of `environmentBasedAccessAsItWas`. Running the second example through the new lines: the removed role reaches E1 and E2, the survivor reaches E1, E2 remains, and the view-only team is yielded. In the first example the removed role's E2 and E3 are cut down to E2, the survivor's E1 takes nothing away, and the result is the same.

Tenant-scoped roles are removed too, because `WithinEnvironmentScopes` requires `TenantIds.None()`. I count their environments as reached, even though they were reached only for certain tenants. That can restore access without the tenant limit, which is what the existing join already does when all of a user's roles are tenant scoped. Treating them differently only in the partial case would be hard to explain, so I state the choice in a comment. If the survivors already cover the same environments, no join follows.

The id comparison should agree with the sets already in use. I build the working set with the comparer of `environmentBasedAccessAsItWas`, so the union, intersection and subtraction treat ids the same way that set does. It is a fresh set each time, which also means the captured fields are never altered by the arithmetic. That matters because the same environment access set is passed on into the yielded outcome.

Tests should first pin the default: with two arguments, the E1 role beside the E2 and E3 role yields one removal and no join. With the option on, the same input yields the removal followed by the view-only join, in that order, and a removed role without environments behaves likewise. A survivor covering E1 and E2 beside a removed role on E2 and E3 should yield only the removal, which proves the check is about lost environments and not merely about something having been removed.

Two more cases are worth having on the edit side. One has a partial edit loss with every view role removed, expecting the view-only team by default and the view-and-edit team with the option on. The other has all edit roles removed with no overlap with environment access, expecting the view-and-edit team under either setting. Whether the migrator should turn the option on is a separate decision, and I leave that call as it is.

@@ -3,8 +3,10 @@
  * its view and edit permissions reach with those environment view reaches. Setup gathers every set
  * and role list from a UserAccessEvaluator once. DetermineMigrations then lazily yields one of
  * three outcomes: already consistent, join a restricted team, or, for wider access, removal from
- * roles outside the environment scope followed by an optional team join. Every check reads these
- * same fields, so results depend only on the state captured at Setup.
+ * roles outside the environment scope followed by an optional team join. That join normally needs
+ * every role holding a permission to be removed; Setup can also be asked to offer it when only some
+ * are removed and the rest no longer cover the same environments. Every check reads these same
+ * fields, so results depend only on the state captured at Setup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,11 @@
         /// </summary>
         readonly HashSet<string> environmentBasedAccessAsItWas;
         readonly HashSet<string> sourceTeamIds;
+        /// <summary>
+        /// True when a user who keeps some roles should still join a restricted team if the removed
+        /// roles were the only ones reaching an environment the user can see.
+        /// </summary>
+        readonly bool restorePartiallyLostAccess;
 
         ScopedEnvironmentMigration(
             SpaceForLvsMigration space,
@@ -43,7 +50,8 @@
             HashSet<string> lvsViewEnvironments,
             HashSet<string> lvsEditEnvironments,
             HashSet<string> environmentBasedAccess,
-            HashSet<string> sourceTeamIds)
+            HashSet<string> sourceTeamIds,
+            bool restorePartiallyLostAccess)
         {
             this.space = space;
             this.user = user;
@@ -54,9 +62,24 @@
             this.lvsEditEnvironments = lvsEditEnvironments;
             this.environmentBasedAccessAsItWas = environmentBasedAccess;
             this.sourceTeamIds = sourceTeamIds;
-        }
-
-        public static IDetermineMigration Setup(UserAccessEvaluator user, SpaceForLvsMigration space)
+            this.restorePartiallyLostAccess = restorePartiallyLostAccess;
+        }
+
+        /// <summary>
+        /// Captures everything needed to work out the migrations for one user in one space.
+        /// </summary>
+        /// <param name="user">The user whose access is being migrated.</param>
+        /// <param name="space">The space the access is evaluated in.</param>
+        /// <param name="restorePartiallyLostAccess">
+        /// When false, a user whose access is too wide joins a restricted team only if every role
+        /// holding the permission is removed. When true, the user also joins one if some roles
+        /// remain but no longer reach every visible environment the removed roles reached. The team
+        /// covers all of the user's environment view access, not just the environments lost.
+        /// </param>
+        public static IDetermineMigration Setup(
+            UserAccessEvaluator user,
+            SpaceForLvsMigration space,
+            bool restorePartiallyLostAccess = false)
         {
             var hasUnrestrictedLvsAccess = user.HasUnrestrictedPermission(PermissionForLvsMigration.LibraryVariableSetView) ||
                                            user.HasUnrestrictedPermission(PermissionForLvsMigration.LibraryVariableSetEdit);
@@ -79,7 +102,8 @@
                 lvsViewEnvironments,
                 lvsEditEnvironments,
                 environmentViewAccess,
-                sourceTeamIds);
+                sourceTeamIds,
+                restorePartiallyLostAccess);
         }
 
         public IEnumerable<RequiredMigration> DetermineMigrations()
@@ -172,19 +196,13 @@
                 yield return RequiredMigration.RemoveFromLvsSur(user, sur);
             }
 
-            // Both flags are true when every role in their list lies outside environment access,
-            // so all of those roles were just removed. An empty list also gives true, which is why
-            // Any() is checked below.
-            var everyLvsViewSurWithinEnvironmentScopes = lvsViewSurs.All(NotWithinEnvironmentScopes);
-            var everyLvsEditSurWithinEnvironmentScopes = lvsEditSurs.All(NotWithinEnvironmentScopes);
-
-            // Edit takes precedence: if every edit role was removed, the user joins the
-            // view-and-edit team; otherwise the view-only team is considered.
-            if (lvsEditSurs.Any() && everyLvsEditSurWithinEnvironmentScopes)
+            // Edit takes precedence: if edit access has to come back through a team, the user joins
+            // the view-and-edit team; otherwise the view-only team is considered.
+            if (NeedsRestrictedTeam(lvsEditSurs))
             {
                 yield return RequiredMigration.JoinRestrictedLvsViewAndEditTeam(user, environmentBasedAccessAsItWas, sourceTeamIds);
             }
-            else if (lvsViewSurs.Any() && everyLvsViewSurWithinEnvironmentScopes)
+            else if (NeedsRestrictedTeam(lvsViewSurs))
             {
                 yield return RequiredMigration.JoinRestrictedLvsViewTeam(user, environmentBasedAccessAsItWas, sourceTeamIds);
             }
@@ -201,5 +219,65 @@
             // superset path always removes it.
             return sur.EnvironmentIds.Any() && sur.EnvironmentIds.IsSubsetOf(environmentBasedAccessAsItWas) && sur.TenantIds.None();
         }
+
+        /// <summary>
+        /// Decides whether removing the out-of-scope roles among those holding one permission leaves
+        /// the user needing a restricted team for that permission.
+        /// </summary>
+        bool NeedsRestrictedTeam(ScopedUserRoleForLvsMigration[] surs)
+        {
+            // Without any role there was no access to begin with. All() is true for an empty list,
+            // so this has to be checked first.
+            if (!surs.Any())
+            {
+                return false;
+            }
+
+            // Every role lies outside environment access, so none of them is left.
+            if (surs.All(NotWithinEnvironmentScopes))
+            {
+                return true;
+            }
+
+            return restorePartiallyLostAccess && VisibleEnvironmentsLostByRemoval(surs).Any();
+        }
+
+        /// <summary>
+        /// Environments the user can see that only the removed roles reached. For example, with
+        /// environment access {E1,E2}, keeping a role on {E1} and removing one on {E2,E3} loses {E2}.
+        /// </summary>
+        HashSet<string> VisibleEnvironmentsLostByRemoval(ScopedUserRoleForLvsMigration[] surs)
+        {
+            var lost = VisibleEnvironmentsReachedBy(surs.Where(NotWithinEnvironmentScopes));
+            lost.ExceptWith(VisibleEnvironmentsReachedBy(surs.Where(WithinEnvironmentScopes)));
+            return lost;
+        }
+
+        /// <summary>
+        /// Environments reached by any of the given roles, limited to those the user can see.
+        /// Tenant scoping is ignored: an environment reached for some tenants counts as reached.
+        /// </summary>
+        HashSet<string> VisibleEnvironmentsReachedBy(IEnumerable<ScopedUserRoleForLvsMigration> surs)
+        {
+            // Always a new set, so the captured environment access is never modified.
+            var reached = new HashSet<string>(environmentBasedAccessAsItWas.Comparer);
+
+            foreach (var sur in surs)
+            {
+                if (sur.EnvironmentIds.Any())
+                {
+                    reached.UnionWith(sur.EnvironmentIds);
+                }
+                else
+                {
+                    // A role with no environments is not restricted by environment, so it reaches
+                    // all of them.
+                    reached.UnionWith(environmentBasedAccessAsItWas);
+                }
+            }
+
+            reached.IntersectWith(environmentBasedAccessAsItWas);
+            return reached;
+        }
     }
 }
